Spline gear jerks are sent as twelve values, six for the main axes and six for the external axes, but nothing keeps either group within its own six. A jerk for a seventh main axis ends up as the value for the first external axis, and a jerk for a seventh external axis throws before anything reaches the controller. Each group should stay within its own six values. A jerk that has no place should be reported in the log and left out, while all the others are still sent. Motions with up to six axes per group must send exactly what they send today.

SetSplineGearJerks works on a twelve-slot list that starts at 100 everywhere, and two loops then overlay the jerks the motion data supplies. The first loop writes main axis i to slot i, the second writes external axis i to slot 6 + i. The layout is therefore two blocks of six, but that is only implied by the literal 6 and by a comment saying that at most six external axes fit. Neither loop checks it. They run up to NumberOfAxes and NumberOfExternalAxes, and the only test on the way is whether AxisGearJerk has a value at the source index.

That gives two different failures. On the external side, the seventh axis computes slot 12, one past the end of the list, so the indexer throws ArgumentOutOfRangeException. The exception leaves the method before the controller call, so twelve perfectly good values are lost because of a thirteenth. On the main side nothing throws, which is worse: the seventh main axis writes slot 6, which belongs to the first external axis.

Take 6 main axes, 7 external axes and thirteen supplied jerks. Today slots 0 to 11 are filled, then the last external axis reads source index 12, finds a value and throws on jerks[12]. With the bound in place the same twelve slots are filled, the value at index 12 is logged and skipped, and the list goes to SetSplineGearJerks on the controller. Now take 7 main axes, 1 external axis and seven supplied jerks, the last being 40. Today slot 6 receives 40 from the main loop, and the external lookup at index 7 finds nothing to overwrite it, so the external axis is sent 40. Afterwards slot 6 keeps its default of 100, and the 40 is reported instead of being applied to the wrong axis.

The smallest fix would be to cap both loop conditions at six. I don't want that, because a supplied jerk would then vanish without a trace, and for the external axes that would replace a loud failure with a silent one. Throwing a clearer exception is the other obvious option, but it would still block the values that do fit, and it would turn the main-axis case, which goes through today, into a hard stop. Logging and carrying on also matches how this method treats a rejected controller call: it logs an error and returns normally.

Since both loops need the same lookup, the same bound and the same message, I put them in one private helper, CopyGearJerkBlock, which takes the first source index, the axis count and the first slot. The block size becomes a named constant that serves both as the limit and as the start of the external block, so the two can't drift apart. The source index for external axes still begins at NumberOfAxes, not at six, because the motion data is packed by the real axis count. Only the destination has fixed blocks.

The order of the two checks in the helper matters. It looks the value up first and only then asks whether the axis has a slot. A robot with seven external axes but a null or short AxisGearJerk gets through today without an error, because the lookup fails before any slot is written. Checking the slot first would log an error for a jerk nobody supplied. The message carries the index into AxisGearJerk, which identifies the value whichever group it came from.

For up to six axes per group the bound never triggers, so the source indices, the slots and the resulting list are the same as now, including the 100 left where no value is supplied. The one real judgement is the seventh main axis. Some setup might conceivably rely on its jerk arriving in slot 6, but the layout gives that slot to the first external axis, so I treat that as an accident. It is worth checking if such a robot is in use.

A test with a fake controller should capture the jerk list. I would pin the two cases above, an ordinary 6 plus 1 robot with seven jerks landing in slots 0 to 6, and a seven-external-axis robot with a null jerk list, which should send twelve times 100 and log no skipped jerk.

@@ -28,6 +28,11 @@
     internal class RcsDirectMotionCommands
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger<RcsDirectMotionCommands>();
+        /// <summary>
+        /// Slots per axis group in the spline gear jerk list: the main axes own the first block and
+        /// the external axes own the second.
+        /// </summary>
+        private const int SplineGearJerkBlockSize = 6;
         private readonly IRrsMotionController motionController;
         private readonly IRrsLandaliaMotionController landaliaMotionController;
         /// <summary>
@@ -130,7 +135,9 @@
 
         /// <summary>
         /// Builds a twelve-slot jerk list with every slot set to 100, then overwrites only the
-        /// slots for which the motion data supplies a value.
+        /// slots for which the motion data supplies a value. The first six slots belong to the main
+        /// axes and the last six to the external axes; a jerk supplied for an axis beyond the six
+        /// of its group is logged and left out.
         /// </summary>
         public void SetSplineGearJerks(IMotionData value)
         {
@@ -147,23 +154,9 @@
             // index 6 is out of range, and slot 6 keeps 100. A null list leaves all the defaults
             // in place.
             IList<double> axisGearJerk = value.AxisGearJerk;
-            for (int i = 0; i < value.NumberOfAxes; i++)
-            {
-                if (TryGetValueFromIndex(i, axisGearJerk, out double jerk))
-                {
-                    jerks[i] = jerk;
-                }
-            }
-
-            for (int i = 0; i < value.NumberOfExternalAxes; i++)
-            {
-                if (TryGetValueFromIndex(value.NumberOfAxes + i, axisGearJerk, out double jerk))
-                {
-                    // At most six external axes fit here, because 6 + i must stay below the list's
-                    // twelve slots.
-                    jerks[6 + i] = jerk;
-                }
-            }
+            CopyGearJerkBlock(axisGearJerk, 0, value.NumberOfAxes, jerks, 0);
+            // The source is packed by the real main axis count, while the target block is fixed.
+            CopyGearJerkBlock(axisGearJerk, value.NumberOfAxes, value.NumberOfExternalAxes, jerks, SplineGearJerkBlockSize);
 
             // Unlike the plain RRS setters, this call reports a status code, which is written to
             // the log.
@@ -535,6 +528,30 @@
             }
 
             return auxPointBehavior;
+        }
+
+        /// <summary>
+        /// Copies the supplied jerks of one axis group into its block of slots, starting at
+        /// firstSlot. Axes without a supplied jerk keep the value already in their slot.
+        /// </summary>
+        private static void CopyGearJerkBlock(IList<double> axisGearJerk, int firstIndex, int axisCount, List<double> jerks, int firstSlot)
+        {
+            for (int i = 0; i < axisCount; i++)
+            {
+                if (!TryGetValueFromIndex(firstIndex + i, axisGearJerk, out double jerk))
+                {
+                    continue;
+                }
+
+                // Writing past the block would hit the other group's slots or the end of the list.
+                if (i >= SplineGearJerkBlockSize)
+                {
+                    Logger.Error($"Spline gear jerk at index {firstIndex + i} has no slot and is ignored.");
+                    continue;
+                }
+
+                jerks[firstSlot + i] = jerk;
+            }
         }
 
         /// <summary>
